A worker's glow gives poor feedback. A selectable worker shows a flat, static glow that is easy to miss on a busy board. During a drag, moving from a valid target onto one whose hint has no highlight colour leaves the previous target's colour showing, so the wrong drop looks valid. After any drop the worker recomputes its highlight as if highlighting were on, even when the worker manager had turned it off.

The resting glow should pulse gently. While a worker is dragged, the glow should be steady. A valid drop target should show its own colour on a slightly larger glow, and anything else should hide the glow. A drop should restore the highlight state the manager last asked for.

Right now the glow is driven only by `SetSelectable`. That method writes `highlightColor` straight into the glow's `Image` and toggles the glow object. There is no notion of which kind of glow is showing. A worker that is simply available to play looks the same as a worker being dragged over a drop target, apart from the colour. The glow also never changes from frame to frame, and on a crowded board a static tinted halo does not draw the eye.

The second weakness is in `DragHintCallback`. It handles hint 0 by hiding the glow, and a mapped hint by recolouring it. Its own summary admits that a hint without a mapping entry "leaves the glow as it was". Suppose the player drags across a target whose hint maps to a colour, then onto a target whose hint has no entry. The glow keeps the first target's colour and `m_bSelectable` stays true. The player is shown a valid drop where the drop will in fact select nothing useful. The stale state comes entirely from the missing else branch.

The third weakness is at the end of `EndDragCallback`, which always calls `UpdateSelectionState(true)`. The worker manager calls `UpdateSelectionState(bHighlight)` with its own flag. When that flag is false, a drop anywhere recomputes the highlight for this worker as if it were on, against the manager's last decision, until the manager happens to refresh again. The worker simply does not remember what it was told.

My plan is to treat the glow as one small state machine with three looks. The first is a resting glow, which pulses. The second is a held glow while the worker is in the hand, steady at its base colour. The third is a drop-target glow, steady, in the target hint's colour and scaled up. Everything still goes through the existing selection semantics: `m_bSelectable` is set exactly as before, and draggability under `ECardDragType.Selectable` still follows it. Because of that, clicks and drags behave as they do today. Only the look changes, plus the two corrections above.

`SetSelectable` keeps its public signature, because the worker tray calls `SetSelectable(true, new Color32(255,255,255,255))`. It now delegates to a private routine that also takes a drop-target flag. Only `DragHintCallback` passes that flag as true. I considered inferring "drop target" from `m_bCurrentlyDragging` inside `SetSelectable`, but that does not work. `BeginDragCallback` can trigger `UpdateGameOptionsSelectionState(true)`, which probably refreshes workers, this one included, while `m_bCurrentlyDragging` is already true. That refresh would then be drawn as a drop target. An explicit flag avoids the ambiguity. The dragging flag still matters for one thing: a resting glow shown mid-drag does not pulse.

The pulse has to survive frequent refreshes. `UpdateSelectionState` is probably called often by the manager, and each call ends in `SetSelectable`. If every call restarted the pulse, the glow would snap to full brightness on every refresh and flicker. The pulse start time is therefore reset only when the glow was not already pulsing, that is when it was hidden or held steady. An ongoing pulse keeps its phase and merely takes the new base colour. For the same reason, the colour written during a state change is the pulsed colour for the current frame, not the raw base colour. That way there is no one-frame flash at full alpha before `Update` runs. The colour computation lives in one helper used by both `Update` and the state routine.

The pulse uses `Time.unscaledTime`, so a paused game (time scale zero) still shows which workers are playable. The maths is a raised cosine. With `m_GlowPulseSpeed` in cycles per second and `m_GlowPulseMinAlpha` as a fraction, the alpha is the base alpha times a lerp from the minimum to 1. With the defaults of 0.5 and 0.35 and a base alpha of 1, the values run as follows. At 0 s the phase is 0 and the alpha is 1. At 0.5 s the cosine is 0, the pulse is 0.5 and the alpha is 0.675. At 1 s the alpha bottoms out at 0.35, and at 2 s it is back to 1. Starting at full alpha means a newly highlighted worker appears at its brightest. A speed of zero or below yields the plain base colour, which lets a designer turn pulsing off without touching code. The minimum alpha is clamped to 0..1 so an odd inspector value cannot overshoot.

The drop-target enlargement multiplies the glow's authored local scale by `m_GlowDropTargetScale`. The authored scale is captured in `Awake`, next to the callback registration, so returning to a resting or hidden state restores exactly what the prefab had. The glow `Image` used to be fetched with `GetComponent` on every `SetSelectable` call that made the worker selectable. `Update` now needs it every frame, so it is fetched once, with a lazy fallback in case a state change ever runs before `Awake`.

The three copies of the loop over `InterfaceSelectionHints.m_DragSelectionHintMapping` become one lookup that returns a colour through an out parameter and reports whether the hint has an entry. This is not cosmetic. `DragHintCallback` now has to tell "mapped" from "unmapped" and act on both. The resting path and the drag path should agree on which colour a hint gets. The lookup returns the first matching entry, just as each inner loop did. `UpdateSelectionState` still walks its hints in list order and stops at the first hint with an entry, so the priority its summary describes is unchanged. The MANIPULATE_AGENT fallback still falls through to the final `SetSelectable(false, Color.white)` when that hint has no entry.

In `DragHintCallback`, hint 0 and an unmapped hint now both hide the glow through the non-drop-target path. A mapped hint shows the enlarged steady glow. Take the example of a drag over a mapped target followed by a move onto an unmapped hint. Today the glow stays in the first colour with `m_bSelectable` true. Afterwards the glow is hidden and `m_bSelectable` is false. Hiding also clears `m_bSelectable`, which under the Selectable drag type updates draggability exactly as hint 0 already did, so I am not introducing a new kind of side effect.

`BeginDragCallback` stops the pulse and writes the base colour, so the worker in the hand shows a steady halo until a hint arrives. `EndDragCallback` clears `m_bCurrentlyDragging` at its start. Its final `UpdateSelectionState` always ends in `SetSelectable`, which resets the scale and restarts the pulse from full brightness if the worker is still selectable. So no drop-target enlargement can outlive a drag.

For the remembered flag, `UpdateSelectionState` stores `bHighlight` on entry, and the end of `EndDragCallback` passes that stored value instead of a literal true. Take a manager that last passed false, and a worker whose drag type is Always. Today, dropping it on nothing runs `UpdateSelectionState(true)` and can light the worker up if GameOptions has hints for it. Afterwards it runs with false and the glow stays off. The stored flag starts as true, so a worker that has never received `UpdateSelectionState` keeps today's post-drop behaviour. That matters for workers the tray drives purely through `SetSelectable`.

The edge cases I am checking are these. A temporary worker has ID 0, so the post-drop update still switches it off whatever the flag is, and it may be destroyed after its exit animation; `Update` only touches the glow while it is active and pulsing. A worker without a glow object never enters the glow branch, and the pulse flag is only ever set inside that branch. A missing glow `Image` makes the colour refresh a no-op, as the old null check did.

The comments that the new behaviour would make false get corrected: the file header, the summaries of `SetSelectable`, `UpdateSelectionState`, both drag callbacks and `DragHintCallback`, and the comment above the final update in `EndDragCallback`.

A test should pin down several things. Repeated `SetSelectable(true, c)` calls must not reset the pulse phase. The alpha values at the quarter and half cycle must match the numbers above. An unmapped drag hint must hide the glow and clear `IsSelectable()`. A mapped drag hint must scale the glow by the drop-target factor, and a drop must return it to the authored scale. A drop after `UpdateSelectionState(false)` must leave the worker unhighlighted. A worker never given a flag must still highlight after a drop.

@@ -1,11 +1,14 @@
 /*
  * Backs one worker token on the board. It stores the worker's identity (instance ID, owner,
  * faction, temporary and ambassador flags), tints its image with the faction colour, and shows a
- * coloured glow whenever GameOptions reports a selection hint that applies to it. Awake hooks the
+ * coloured glow whenever GameOptions reports a selection hint that applies to it. The resting glow
+ * pulses; while the worker is dragged the glow is held steady, and a valid drop target under the
+ * pointer shows its own colour on an enlarged glow. Awake hooks the
  * AnimateObject and DragObject callbacks: finished animations set the drag type and scale, and
  * drag begin and end turn a drop into a GameOptions selection. A click selects the option for the
- * worker's ID. m_bCurrentlyDragging is shared state between the drag callbacks, so hints only
- * recolour the glow during a drag.
+ * worker's ID. m_bCurrentlyDragging is shared state between the drag callbacks, so drag hints only
+ * recolour the glow during a drag, and a drop restores the highlight the worker manager last
+ * asked for.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +30,24 @@
 	private GameObject    			m_WorkerGlow = null;
 
 	/// <summary>
+	/// Pulse cycles per second for a resting glow; zero or below keeps the glow steady.
+	/// </summary>
+	[SerializeField]
+	private float					m_GlowPulseSpeed = 0.5f;
+
+	/// <summary>
+	/// Fraction of the highlight alpha that a pulsing glow falls to at the bottom of each cycle.
+	/// </summary>
+	[SerializeField]
+	private float					m_GlowPulseMinAlpha = 0.35f;
+
+	/// <summary>
+	/// Multiplier on the glow's authored scale while a valid drop target is under the pointer.
+	/// </summary>
+	[SerializeField]
+	private float					m_GlowDropTargetScale = 1.15f;
+
+	/// <summary>
 	/// Zero is the ID given to temporary workers, and UpdateSelectionState always clears the
 	/// highlight for ID zero.
 	/// </summary>
@@ -59,6 +80,22 @@
 	/// </summary>
 	private WaterdeepWorkerManager	m_WorkerManager;
 
+	/// <summary>
+	/// The bHighlight value last passed to UpdateSelectionState, reused when a drop recomputes the
+	/// highlight. It starts true so a worker that was never told otherwise behaves as it always has.
+	/// </summary>
+	private bool					m_bLastHighlight = true;
+
+	/// <summary>
+	/// Glow state: the image on m_WorkerGlow, the colour the glow is showing before any pulse, the
+	/// glow's authored scale, and whether (and since when) the glow is pulsing.
+	/// </summary>
+	private Image					m_GlowImage;
+	private Color					m_GlowBaseColor = Color.white;
+	private Vector3					m_GlowRestScale = Vector3.one;
+	private bool					m_bGlowPulsing;
+	private float					m_GlowPulseStartTime;
+
 	public void SetWorkerManager( WaterdeepWorkerManager worker_manager )
 	{
 		m_WorkerManager = worker_manager;
@@ -70,6 +107,12 @@
 	/// </summary>
 	void Awake()
 	{
+		if( m_WorkerGlow != null )
+		{
+			m_GlowRestScale = m_WorkerGlow.transform.localScale;
+			GetGlowImage();
+		}
+
 		AnimateObject animate_object = GetComponent<AnimateObject>();
 		if( animate_object != null )
 		{
@@ -154,10 +197,21 @@
 	}
 
 	/// <summary>
-	/// Draggability follows selection only under the Selectable drag type. The glow is recoloured
-	/// with highlightColor and shown when selectable, and hidden otherwise.
+	/// Draggability follows selection only under the Selectable drag type. The glow takes
+	/// highlightColor and is shown when selectable, and hidden otherwise. A glow shown this way is
+	/// a resting glow: it pulses unless the worker is being dragged, in which case it stays steady.
 	/// </summary>
 	public void SetSelectable( bool bSelectable, Color highlightColor )
+	{
+		ApplySelectableState( bSelectable, highlightColor, false );
+	}
+
+	/// <summary>
+	/// Shared by the resting glow and the drop-target glow. A drop-target glow never pulses and is
+	/// drawn at m_GlowDropTargetScale times the glow's authored scale; every other state puts the
+	/// glow back at its authored scale.
+	/// </summary>
+	private void ApplySelectableState( bool bSelectable, Color highlightColor, bool bDropTarget )
 	{
 		m_bSelectable = bSelectable;
 
@@ -171,17 +225,87 @@
 		{
 			if( m_bSelectable == true )
 			{
-				Image glow_image = m_WorkerGlow.GetComponent<Image>();
-				if( glow_image != null )
+				m_GlowBaseColor = highlightColor;
+
+				// Only a resting glow on a worker that is not being dragged pulses. A glow that is
+				// already pulsing keeps its phase so repeated refreshes do not make it flicker.
+				bool bPulse = ( bDropTarget == false && m_bCurrentlyDragging == false );
+				if( bPulse == true && ( m_bGlowPulsing == false || m_WorkerGlow.activeSelf == false ) )
 				{
-					glow_image.color = highlightColor;
+					m_GlowPulseStartTime = Time.unscaledTime;
 				}
-				m_WorkerGlow.SetActive(m_bSelectable);
+				m_bGlowPulsing = bPulse;
+
+				RefreshGlowColor();
+
+				m_WorkerGlow.transform.localScale = ( bDropTarget == true ) ? m_GlowRestScale * m_GlowDropTargetScale : m_GlowRestScale;
+				m_WorkerGlow.SetActive(true);
 			}
 			else
 			{
+				m_bGlowPulsing = false;
+				m_WorkerGlow.transform.localScale = m_GlowRestScale;
 				m_WorkerGlow.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the glow colour for the current frame. A pulsing glow starts at full alpha and falls
+	/// to m_GlowPulseMinAlpha of it halfway through each cycle; a steady glow, or a pulse speed of
+	/// zero or below, uses the base colour as it is.
+	/// </summary>
+	private void RefreshGlowColor()
+	{
+		Image glow_image = GetGlowImage();
+		if( glow_image == null )
+		{
+			return;
+		}
+
+		Color glow_color = m_GlowBaseColor;
+		if( m_bGlowPulsing == true && m_GlowPulseSpeed > 0.0f )
+		{
+			float phase = ( Time.unscaledTime - m_GlowPulseStartTime ) * m_GlowPulseSpeed * Mathf.PI * 2.0f;
+			float pulse = ( Mathf.Cos( phase ) + 1.0f ) * 0.5f;
+			glow_color.a = m_GlowBaseColor.a * Mathf.Lerp( Mathf.Clamp01( m_GlowPulseMinAlpha ), 1.0f, pulse );
+		}
+		glow_image.color = glow_color;
+	}
+
+	private Image GetGlowImage()
+	{
+		if( m_GlowImage == null && m_WorkerGlow != null )
+		{
+			m_GlowImage = m_WorkerGlow.GetComponent<Image>();
+		}
+		return m_GlowImage;
+	}
+
+	/// <summary>
+	/// Looks up the highlight colour for a selection hint. The first mapping entry for the hint
+	/// wins; false means the hint has no entry and so nothing to show.
+	/// </summary>
+	private bool TryGetHintHighlightColor( int selectionHint, out Color highlightColor )
+	{
+		for( int i = 0; i < InterfaceSelectionHints.m_DragSelectionHintMapping.Length; ++i )
+		{
+			if( InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_SelectionHint == selectionHint )
+			{
+				highlightColor = InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_HighlightColor;
+				return true;
+			}
+		}
+
+		highlightColor = Color.white;
+		return false;
+	}
+
+	void Update()
+	{
+		if( m_bGlowPulsing == true && m_WorkerGlow != null && m_WorkerGlow.activeSelf == true )
+		{
+			RefreshGlowColor();
 		}
 	}
 
@@ -189,9 +313,12 @@
 	/// Checks in priority order: off when the ID is 0 or highlighting is off; else the first of
 	/// this worker's own hints that has a mapping entry; else the global MANIPULATE_AGENT hint, if
 	/// nothing is being dragged and the library says this agent can be manipulated; else off.
+	/// bHighlight is remembered so that a drop recomputes the highlight with the same flag.
 	/// </summary>
 	public void UpdateSelectionState( bool bHighlight )
 	{
+		m_bLastHighlight = bHighlight;
+
 		if( m_WorkerInstanceID == 0 || bHighlight == false )
 		{
 			SetSelectable( false, Color.white );
@@ -208,15 +335,13 @@
 
 		// Hints are tried in list order, so the first hint that has a mapping entry sets the
 		// colour, even if later hints also match.
+		Color highlightColor;
 		foreach( ushort selectionHint in selectionHints )
 		{
-			for( int i = 0; i < InterfaceSelectionHints.m_DragSelectionHintMapping.Length; ++i )
-			{
-				if( InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_SelectionHint == selectionHint )
-				{
-					SetSelectable( true, InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_HighlightColor );
-					return;
-				}
+			if( TryGetHintHighlightColor( selectionHint, out highlightColor ) == true )
+			{
+				SetSelectable( true, highlightColor );
+				return;
 			}
 		}
 
@@ -235,13 +360,10 @@
 
 						if( WaterdeepLib.CanManipulateAgent( (ushort)m_WorkerInstanceID ) )
 						{
-							for( int i = 0; i < InterfaceSelectionHints.m_DragSelectionHintMapping.Length; ++i )
+							if( TryGetHintHighlightColor( SelectionHint.MANIPULATE_AGENT, out highlightColor ) == true )
 							{
-								if( InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_SelectionHint == SelectionHint.MANIPULATE_AGENT )
-								{
-									SetSelectable( true, InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_HighlightColor );
-									return;
-								}
+								SetSelectable( true, highlightColor );
+								return;
 							}
 						}
 					}
@@ -376,14 +498,19 @@
 	}
 
 	/// <summary>
-	/// Marks the drag as started and shrinks the worker. It shows the return-agent banner when
-	/// SELECT_TARGETAGENT is among this worker's hints, refreshes game-wide selection for
-	/// MANIPULATE_AGENT, and then clears the drag hint so only a hint set during the drag counts at
-	/// drop.
+	/// Marks the drag as started, holds the glow steady and shrinks the worker. It shows the
+	/// return-agent banner when SELECT_TARGETAGENT is among this worker's hints, refreshes
+	/// game-wide selection for MANIPULATE_AGENT, and then clears the drag hint so only a hint set
+	/// during the drag counts at drop.
 	/// </summary>
 	void BeginDragCallback(DragObject dragObject,PointerEventData eventData)
 	{
 		m_bCurrentlyDragging = true;
+
+		// The worker is in the hand now: stop any pulse and show the glow at its full colour until
+		// DragHintCallback reports a target.
+		m_bGlowPulsing = false;
+		RefreshGlowColor();
 
 		// shrink and return
 
@@ -424,7 +551,8 @@
 	/// Hides banners. A drop over a UI element whose drag object carries both a nonzero ID and a
 	/// nonzero hint tries to select the matching option; MANIPULATE_AGENT also passes this worker's
 	/// ID as data. On success, the worker stops returning to its parent, and a temporary worker
-	/// plays its exit animation and is destroyed.
+	/// plays its exit animation and is destroyed. Afterwards the worker's highlight is recomputed
+	/// with the flag the worker manager last passed to UpdateSelectionState.
 	/// </summary>
 	void EndDragCallback(DragObject dragObject,PointerEventData eventData)
 	{
@@ -514,32 +642,30 @@
 		}
 
 		// The worker's own highlight is always recomputed after a drop, whether it succeeded or
-		// failed.
-		UpdateSelectionState(true);
-	}
-
-	/// <summary>
-	/// While dragging, a hint of 0 removes the glow, and a hint with a mapping entry recolours it.
-	/// A hint without an entry leaves the glow as it was.
+		// failed, using the highlight flag the worker manager last asked for. This also returns
+		// the glow from any drop-target look to its resting look.
+		UpdateSelectionState(m_bLastHighlight);
+	}
+
+	/// <summary>
+	/// While dragging, a hint with a mapping entry shows the enlarged, steady drop-target glow in
+	/// that hint's colour. A hint of 0, or a hint without an entry, removes the glow so the colour
+	/// of an earlier target never lingers.
 	/// </summary>
 	void DragHintCallback(DragObject dragObject,PointerEventData eventData)
 	{
 		if( m_bCurrentlyDragging == true && dragObject != null )
 		{
 			int dragSelectionHint = dragObject.GetDragSelectionHint();
-			if( dragSelectionHint == 0 )
-			{
-				SetSelectable( false, Color.white );
-				return;
-			}
-
-			for( int i = 0; i < InterfaceSelectionHints.m_DragSelectionHintMapping.Length; ++i )
-			{
-				if( InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_SelectionHint == dragSelectionHint )
-				{
-					SetSelectable( true, InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_HighlightColor );
-					return;
-				}
+
+			Color dropTargetColor;
+			if( dragSelectionHint != 0 && TryGetHintHighlightColor( dragSelectionHint, out dropTargetColor ) == true )
+			{
+				ApplySelectableState( true, dropTargetColor, true );
+			}
+			else
+			{
+				ApplySelectableState( false, Color.white, false );
 			}
 		}
 	}
